Code that holds one of these flag objects has no way to learn that its bits have changed. A screen showing lock states, or an owner that must save them, has to keep a copy of the word and compare it again and again. Let interested code be told after the word really changes, with the value before and after. Allow several changes made together to arrive as a single notice, and give none when the word ends up where it began. Existing callers, equality and cloning must keep working as they do today.

The flag word has three writers in this class. SetFlag ORs a mask into m_flags, RemoveFlag masks bits out of it, and FromUshort replaces it whole. Each is a bare assignment, and once it has run nothing records that anything happened. The only way for an outside holder to notice is to remember an earlier ToUshort result and compare it with a fresh one.

That matters because the objects are mutable and are used for state that people switch on and off. DistrictLockStates, for instance, exposes settable properties that go straight into SetFlag with a mask and a bool, and ReferenceLockStates does the same with mask 1. Whoever displays or stores such an object probably wants to react when a lock is toggled, and today the object offers nothing to hook into.

I could let each subclass raise its own event from its property setters. That would repeat the same code for every flag, and it would still miss FromUshort, which changes any number of flags at once without passing through a property. The word lives in the base class and so do its writers, so the notice belongs here, where one mechanism covers every subclass.

The shape I settle on is one private method, WriteFlags, that SetFlag, RemoveFlag and FromUshort all go through. It remembers the old word, stores the new one, and calls OnFlagsChanged if the two differ. OnFlagsChanged is protected and virtual and raises a public FlagsChanged event. A subclass can therefore override it to turn a changed bit into a more specific notice of its own, while outside code simply subscribes.

The event carries both words instead of a bare signal. Masks are numeric positions that only the subclass gives a meaning to, so the general notice cannot name a property. Old and new words are enough to work everything out, and the arguments add ChangedFlags, the XOR of the two, plus IsChanged for asking about a mask. IsChanged answers true when any bit of the mask differs, which is deliberately looser than GetFlag, where every bit of the mask has to be set.

Take a word of 0x0001 and a call to SetFlag with mask 0x0004. With the present assignment the field becomes 0x0005 and that is all. With WriteFlags the field also becomes 0x0005, and then FlagsChanged fires with OldFlags 0x0001, NewFlags 0x0005 and ChangedFlags 0x0004. Repeating the same call computes 0x0005 again, finds no difference and stays silent. Setting a property to the value it already has is common in data binding, so that silence is important.

One notice per write is not quite enough. A caller that sets four lock properties in a row would cause up to four redraws or saves, and a listener would see combinations that nobody intended as a result. So I add BeginUpdate and EndUpdate. The outermost BeginUpdate keeps the starting word, writes in between take effect immediately but silently, and the matching EndUpdate compares the starting word with the current one and raises at most one event.

With a start of 0x0005, removing 0x0001 and setting 0x0008 inside an update gives 0x000C, and the listener hears once, with ChangedFlags 0x0009. Without the update it would hear twice, first about 0x0004 and then about 0x000C. If the update instead sets 0x0002 and removes it again, the word is back at 0x0005 and nothing is raised. That falls out of comparing the end points, whereas a simple dirty marker would report a change that did not last.

I considered having BeginUpdate return a disposable object so that a using block closes it. It reads nicely, but it needs another type and an allocation for what is a counter. A begin and end pair is a familiar convention in the platform's own controls, and try with finally gives the same safety. The counter allows nesting, so a method that groups its own writes can be called from one that already does. An EndUpdate with no open update is a programming mistake, and it throws InvalidOperationException before touching the counter, so the depth never goes negative.

The order of steps deserves care. The word is stored before the event fires, so a listener that calls ToUshort gets the new value. EndUpdate lowers the depth before raising, so if a listener throws, the object is not left stuck in an update. The exception does reach whoever made the change, with the new word already in place. A listener may also write to the same object, which raises a further event inside the first. Each set of arguments keeps its own pair of words, so the outer notice still describes its own step even though the object has moved on.

There is one gap I accept and document. m_flags is protected, so a subclass can assign it directly, and such a write bypasses WriteFlags. Making the field private could break subclasses, so I leave it as it is and say so in its comment. Because EndUpdate looks at the field itself, a direct assignment bracketed by BeginUpdate and EndUpdate is still announced, which gives those subclasses a simple way to take part.

The arithmetic in RemoveFlag changes form but not result. Today the complement is cast to ushort and then ANDed into the field. In the new form the AND happens in int and the result is cast. For 0x0005 and mask 0x0004 both give 0x0001, and since m_flags has no bits above the sixteenth, the cast never loses anything. The comment there has to follow, because the reason for the cast is now the int result of the whole expression.

Equality still compares only the two words, and the clone still receives only the word through FromUshort. Listeners and an open update therefore stay with the original, which is what I want: a copy should not report to someone watching the source. The clone does pass through WriteFlags when it is filled, so a subclass that overrides OnFlagsChanged sees that first write when the word is not the one its constructor left. The same goes for a subclass that calls FromUshort in its constructor, so the documentation on OnFlagsChanged warns that an override can run that early. Public signatures stay as they are, so the calls to ToUshort, FromUshort, GetFlag and SetFlag elsewhere in the program compile as before.

Tests should use a small subclass that exposes the flag helpers. They should pin down one event with the right old and new words for each of the three writers, and none for a write that leaves the word alone. They should also cover a single event for nested updates, raised only at the outermost EndUpdate, no event when an update ends where it began, and the exception for an unmatched EndUpdate. Finally, a clone taken from a watched object should equal it and should not notify the original's listener when changed.

@@ -4,6 +4,9 @@
  * FromUshort move the whole word in and out. Equality, hashing and cloning read the word through
  * ToUshort, and the IConvertible members convert that same value. Two instances with the same bits
  * are equal even when their runtime types differ.
+ *
+ * FlagsChanged tells subscribers about every real change of the word. BeginUpdate and EndUpdate
+ * group several writes so that they are announced once, with the word before and after the group.
  */
 namespace BriveVik.Maps.Aggregation.Common.Internal
 {
@@ -15,12 +18,33 @@
     {
         #region Variables
         /// <summary>
-        /// The object's whole state; ToUshort and FromUshort read and write it directly.
+        /// The flag word, the only state that counts for the object's value. The flag helpers and
+        /// FromUshort announce their writes through FlagsChanged. A subclass that assigns the field
+        /// itself is only heard when the assignment lies between BeginUpdate and EndUpdate.
         /// </summary>
         protected ushort m_flags;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// The flag word at the outermost BeginUpdate; only meaningful while m_updateDepth is
+        /// above zero.
+        /// </summary>
+        private ushort m_flagsBeforeUpdate;
         #endregion
 
         #region Properties
+        #endregion
+
+        #region Ereignisse
+        /// <summary>
+        /// Raised after the flag word has taken a different value. Writes that leave the word as it
+        /// is raise nothing, and writes between BeginUpdate and EndUpdate are reported together.
+        /// </summary>
+        public event EventHandler<UshortFlagsChangedEventArgs> FlagsChanged;
         #endregion
 
         #region Urladung
@@ -39,14 +63,14 @@
 
         protected void SetFlag(ushort mask)
         {
-            m_flags |= mask;
+            WriteFlags((ushort)(m_flags | mask));
         }
 
         protected void RemoveFlag(ushort mask)
         {
-            // The cast is needed because ~ on a ushort yields an int; for example, mask 0x0004
+            // The cast is needed because ~ and & on ushorts yield an int; for example, mask 0x0004
             // clears bit 2 and leaves the others as they are.
-            m_flags &= (ushort)~mask;
+            WriteFlags((ushort)(m_flags & ~mask));
         }
 
         protected void SetFlag(ushort mask, bool value)
@@ -58,6 +82,28 @@
             else
                 RemoveFlag(mask);
         }
+
+        private void WriteFlags(ushort flags)
+        {
+            ushort oldFlags = m_flags;
+            m_flags = flags;
+
+            // Inside an update EndUpdate does the reporting for all writes at once.
+            if (m_updateDepth == 0 && oldFlags != flags)
+                OnFlagsChanged(new UshortFlagsChangedEventArgs(oldFlags, flags));
+        }
+
+        /// <summary>
+        /// Raises FlagsChanged. Subclasses can override this to derive notices for single flags and
+        /// should call the base method. An override can already run while the object is being
+        /// constructed or cloned, if the flag word is written there.
+        /// </summary>
+        protected virtual void OnFlagsChanged(UshortFlagsChangedEventArgs e)
+        {
+            EventHandler<UshortFlagsChangedEventArgs> handler = FlagsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         #region Methoden
@@ -68,7 +114,41 @@
 
         public void FromUshort(ushort n)
         {
-            m_flags = n;
+            // However many bits differ, the replacement counts as one change.
+            WriteFlags(n);
+        }
+
+        /// <summary>
+        /// Starts a group of writes that FlagsChanged reports as one change. The writes themselves
+        /// take effect at once. Calls can be nested; each one needs its own EndUpdate, best placed
+        /// in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+                m_flagsBeforeUpdate = m_flags;
+
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises FlagsChanged if the flag
+        /// word differs from the one at the start of the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("UshortConvertible: EndUpdate ohne BeginUpdate");
+
+            // Lowered before the event is raised, so that an exception in a subscriber does not
+            // leave the update open.
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            // Comparing start and end keeps quiet about flags that were set and removed again.
+            if (m_flagsBeforeUpdate != m_flags)
+                OnFlagsChanged(new UshortFlagsChangedEventArgs(m_flagsBeforeUpdate, m_flags));
         }
 
         public override bool Equals(object obj)
@@ -78,7 +158,7 @@
                 return false;
 
             // Only the flag word is compared, so instances of different subclasses with the same
-            // value are equal.
+            // value are equal. Subscribers and open updates play no part.
             return this.ToUshort().Equals(udr.ToUshort());
         }
 
@@ -231,10 +311,65 @@
                 throw new Exception("UshortConvertible: Clone fehlgeschlagen");
 
             // Only the flag word is copied, so any other state a subclass holds keeps its default
-            // in the clone.
+            // in the clone. Subscribers of FlagsChanged and an open update stay with this instance.
             dls.FromUshort(this.ToUshort());
             return dls;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of the flag word of a UshortConvertible.
+    /// </summary>
+    public class UshortFlagsChangedEventArgs : EventArgs
+    {
+        #region Variables
+        private readonly ushort m_oldFlags;
+        private readonly ushort m_newFlags;
+        #endregion
+
+        #region Konstruktoren + Destruktor
+        public UshortFlagsChangedEventArgs(ushort oldFlags, ushort newFlags)
+        {
+            m_oldFlags = oldFlags;
+            m_newFlags = newFlags;
+        }
+        #endregion
+
+        #region Eigenschaften
+        /// <summary>
+        /// The flag word before the change.
+        /// </summary>
+        public ushort OldFlags
+        {
+            get { return m_oldFlags; }
+        }
+
+        /// <summary>
+        /// The flag word after the change.
+        /// </summary>
+        public ushort NewFlags
+        {
+            get { return m_newFlags; }
+        }
+
+        /// <summary>
+        /// The bits that differ between OldFlags and NewFlags.
+        /// </summary>
+        public ushort ChangedFlags
+        {
+            get { return (ushort)(m_oldFlags ^ m_newFlags); }
+        }
+        #endregion
+
+        #region Methoden
+        /// <summary>
+        /// True when at least one bit of mask has changed; a zero mask always gives false.
+        /// </summary>
+        public bool IsChanged(ushort mask)
+        {
+            return (ChangedFlags & mask) != 0;
+        }
+        #endregion
+    }
 }
